The DbUtility tests check the execute methods mostly on the plain object. Through a transaction, the single-row and table forms are never exercised against uncommitted work, and the affected-row counts of writes there are ignored. The reader test stops after the first row, and neither the reader nor the table form is checked with bound values. A regression in any of these would pass unnoticed. Extend the tests so that every execute method is held to the same results outside and inside a transaction, and so that bound values are proven for the reader and table forms too. Keep every existing check.

The gap is one of coverage, not of a known fault. The checks in EachExecuteFormReturnsItsResult all go through db, the plain DbUtility. The transaction lines I am concerned with go through trans, but they use it for ExecuteNonQuery and ExecuteScalar around the delete, and they throw away what the delete and the later update report. So the contract of the execute methods is pinned down for one kind of object and only partly for the other.

That matters because a transaction-bound DbUtility has to run each command on the connection that holds the pending work. I infer that each execute method builds or runs its command in its own way, at least partly, so one of them could miss the transaction while the others respect it. ExecuteSingleRow and ExecuteData are the ones I most want to see running through trans after a write.

The plain checks have soft spots as well. With the rows ('a', 11) and ('b', 12) in T, the reader block calls Read once, looks at 'a' and 11, and closes. A reader that delivered only the first row, or repeated it forever, would satisfy it. ExecuteSingleRow is checked there only for the missing name "none", where null is expected, so a version that returned null for everything would also satisfy that particular line.

The most direct remedy is to take the reading checks as they stand, move them into a helper that receives a DbUtility, and call it for both objects. Copying the block into a second test and changing db to trans would work today, but the two copies could drift apart, and the point is precisely that both objects answer alike. I call the helper CheckReadForms and state in its summary which rows T must hold, since the expected values depend on that.

A theory with a flag for transaction or no transaction is another option. I prefer the helper, because the new test wants to run the checks twice in one flow: once through trans while the rows are uncommitted, and once through db after Commit. With a flag, the second half would need a branch inside the test, and the setup would be harder to read than two short facts.

For the new transaction test, db inserts ('a', 1) and then trans inserts ('b', 2) with placeholders and adds 10 to every Qty. The insert must report 1 and the update 2. At that point trans must see exactly 'a' with 11 and 'b' with 12. If a read form inside the transaction went round the pending work, it would miss 'b' and still find 1 for 'a', or fail on a lock, and the helper fails either way. After Commit the same calls through db must give the same answers.

Inside the helper I keep every assertion that exists now: the first reader row, the scalar 12 for "b", the null scalar, the count of 2 from ExecuteData, and the null single row. I add the second row, a final Read that must be false, and a positive ExecuteSingleRow that must give 12. The reader query keeps running without arguments, so the form of the call with no bound values stays covered.

Binding through the reader and table forms belongs with the other placeholder checks, where the row with the name "O'Brien {1}" and the date in made already exists. The table query uses {1} before {0}, so it also shows that order in the text does not matter for that form. If a form pasted the name into the SQL, the apostrophe would break the statement; if it re-expanded the text of a value, the "{1}" inside the name would no longer match. Both queries have to find the single row, with made coming back whole from the table and Qty equal to 3 from the reader.

The rollback case deserves sharper reads. Before the delete T holds one row, so the delete through trans should report 1, a number the present lines never look at. Afterwards ExecuteData through trans should be empty and ExecuteSingleRow for "a" should be null. Suppose ExecuteSingleRow read only committed data: the present lines still pass, because they ask trans only for the count of U, whereas the new check gets a row instead of null and fails.

After Rollback the present lines confirm that U has 0 rows and T has 1. A count alone does not show which row came back, so I also read Qty for "a" through db and expect 1. On the commit side, the update to 5 touches both rows and must report 2, and trans itself must see a sum of 10 before Commit. The existing check that db sees 10 after Commit remains, and the two together show that the commit changes who sees the data, not the data itself.

I deliberately leave out one tempting case: reading through db while trans still holds uncommitted writes. What that gives depends on SQLite locking and on how the connections are opened, so a test of it could wait on a lock or pin down behaviour that DbUtility does not promise. All the added plain reads therefore happen after Rollback or Commit. The added readers sit in using blocks, so they are closed before the next call and before the folder is removed.

None of this needs a new import, since the reader type is already written out in full and the assertions come from xUnit. The header comment should say that the execute methods are checked in both settings and that the outcome of commit and rollback is covered, otherwise it undersells the file. If any new assertion fails when first run, I would treat that as a finding about DbUtility and look there before touching the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks the DbUtility layer against a throwaway SQLite file: how placeholders are bound, the
- * result of each execute method, and transactions. Each test gets its own temp folder with a fresh
+ * result of each execute method both directly and inside a transaction, and what commit and
+ * rollback leave behind. Each test gets its own temp folder with a fresh
  * table T, made in the constructor and removed in Dispose, so tests share no data. Statements use
  * {n} placeholders, and the asserts show that the values arrive as bound parameters rather than
  * spliced SQL text.
@@ -56,6 +57,15 @@
             Assert.Equal(made, (DateTime)row["Made"]);
             Assert.Equal(1L, (long)db.ExecuteScalar("select count(*) from T where Made={0}", made));
             Assert.Equal(1L, (long)db.ExecuteScalar("select count(*) from T where Name is null and Qty is null"));
+            // The table and reader forms bind the quoted name and the date just the same.
+            row = (DataRow)Assert.Single(db.ExecuteData("select * from T where Made={1} and Name={0}", "O'Brien {1}", made).Rows);
+            Assert.Equal(made, (DateTime)row["Made"]);
+            using (System.Data.Common.DbDataReader dr = db.ExecuteReader("select Qty from T where Name={0} and Made={1}", "O'Brien {1}", made))
+            {
+                Assert.True(dr.Read());
+                Assert.Equal(3, (int)dr["Qty"]);
+                Assert.False(dr.Read());
+            }
         }
 
         [Fact]
@@ -65,18 +75,45 @@
             db.ExecuteNonQuery("insert into T(Name, Qty) values('b', 2)");
             Assert.Equal(2, db.ExecuteNonQuery("update T set Qty=Qty+{0}", 10));
 
-            using (System.Data.Common.DbDataReader dr = db.ExecuteReader("select Name, Qty from T order by Name"))
+            CheckReadForms(db);
+        }
+
+        [Fact]
+        public void EachExecuteFormReturnsItsResultInTransaction()
+        {
+            db.ExecuteNonQuery("insert into T(Name, Qty) values('a', 1)");
+            DbUtility trans = db.BeginTransaction();
+            Assert.Equal(1, trans.ExecuteNonQuery("insert into T(Name, Qty) values({0}, {1})", "b", 2));
+            Assert.Equal(2, trans.ExecuteNonQuery("update T set Qty=Qty+{0}", 10));
+            // The same checks hold for the uncommitted rows and again once they are committed.
+            CheckReadForms(trans);
+            trans.Commit();
+            CheckReadForms(db);
+        }
+
+        /// <summary>
+        /// Runs each reading method of a DbUtility, plain or bound to a transaction, against a
+        /// table T that holds exactly ('a', 11) and ('b', 12).
+        /// </summary>
+        private static void CheckReadForms(DbUtility target)
+        {
+            using (System.Data.Common.DbDataReader dr = target.ExecuteReader("select Name, Qty from T order by Name"))
             {
                 Assert.True(dr.Read());
                 Assert.Equal("a", (string)dr["Name"]);
                 Assert.Equal(11, (int)dr["Qty"]);
+                Assert.True(dr.Read());
+                Assert.Equal("b", (string)dr["Name"]);
+                Assert.Equal(12, (int)dr["Qty"]);
+                Assert.False(dr.Read());
             }
-            Assert.Equal(12, (int)db.ExecuteScalar("select Qty from T where Name={0}", "b"));
+            Assert.Equal(12, (int)target.ExecuteScalar("select Qty from T where Name={0}", "b"));
             // ExecuteScalar returns null, not DBNull, when no row comes back, and ExecuteSingleRow
             // likewise returns null.
-            Assert.Null(db.ExecuteScalar("select Qty from T where Name='none'"));
-            Assert.Equal(2, db.ExecuteData("select * from T").Rows.Count);
-            Assert.Null(db.ExecuteSingleRow("select * from T where Name={0}", "none"));
+            Assert.Null(target.ExecuteScalar("select Qty from T where Name='none'"));
+            Assert.Equal(2, target.ExecuteData("select * from T").Rows.Count);
+            Assert.Equal(12, (int)target.ExecuteSingleRow("select * from T where Name={0}", "b")["Qty"]);
+            Assert.Null(target.ExecuteSingleRow("select * from T where Name={0}", "none"));
         }
 
         [Fact]
@@ -98,15 +135,21 @@
                     trans.ExecuteNonQuery("insert into U(Name) values({0})", (string)dr["Name"]);
                 }
             }
-            trans.ExecuteNonQuery("delete from T");
+            Assert.Equal(1, trans.ExecuteNonQuery("delete from T"));
+            // The table and single-row forms see the uncommitted delete too.
+            Assert.Empty(trans.ExecuteData("select * from T").Rows);
+            Assert.Null(trans.ExecuteSingleRow("select * from T where Name={0}", "a"));
             Assert.Equal(1L, (long)trans.ExecuteScalar("select count(*) from U"));
             trans.Rollback();
             Assert.Equal(0L, (long)db.ExecuteScalar("select count(*) from U"));
             Assert.Equal(1L, (long)db.ExecuteScalar("select count(*) from T"));
+            Assert.Equal(1, (int)db.ExecuteSingleRow("select * from T where Name={0}", "a")["Qty"]);
 
             trans = db.BeginTransaction();
             trans.ExecuteNonQuery("insert into T(Name, Qty) values('b', 2)");
-            trans.ExecuteNonQuery("update T set Qty=5");
+            // The update reports both rows, and trans sees their new sum before the commit.
+            Assert.Equal(2, trans.ExecuteNonQuery("update T set Qty=5"));
+            Assert.Equal(10L, (long)trans.ExecuteScalar("select sum(Qty) from T"));
             trans.Commit();
             // The update sets both rows to 5, including the 'a' row from before, so the sum is 10.
             Assert.Equal(10L, (long)db.ExecuteScalar("select sum(Qty) from T"));
